RasterLine's comparison code is hard to follow and easy to break. One private method answers two different questions depending on the line's current index, and TryMerge must blank the index of both lines to get the answer it wants, then put the old values back on failure. The arithmetic for placing a line on the raster is also written out separately in three methods. Please restructure this so that each question and each formula has one home, and a rejected merge never touches either line. Results of IsSimilar, TryMerge and DrawTo must stay exactly as they are.

The trouble sits in GetIndexDistance. It looks like a measurement, but what it returns depends on a field. When index is anything other than -1, it checks whether the distance between the two midpoints fits index + 1 steps and returns 0 for yes. When index is -1, it counts steps instead and returns a number from 1 to 30. In both modes -1 means rejection. So -1 is a mode switch on the way in and a failure code on the way out, and 0 is a success in one mode and impossible in the other.

TryMerge pays for that. When the two indexes are equal it wants the check, so it compares the result with 0. When they differ it wants the count, and the only way to ask for it is to overwrite both indexes with -1, call, and write the old values back if the answer is -1. Nothing is wrong with the outcome today, but the correctness of a rejected merge rests on a restore step that anyone adding another early return could forget.

The second weakness is repetition. The mapping from a raster position to x, and from x to y, is spelled out for both lines in GetIndexDistance, again for both lines in IsSimilar, and twice more in DrawTo for the two ends. That is six copies of the same pair of formulas. If one of them drifted, the duplicate test and the merge test would quietly disagree about where a line lies.

I want small private methods that each answer one question. ToX and ToY hold the mapping, GetMidpointX and GetMidpointY apply it at the middle of the raster, and GetMidpointDistance measures between two lines. On top of those, IsAtIndexDistance does the check, CountSteps does the count, and IsOnFollowingSide holds the orientation rule that both modes share. TryMerge then picks the question it needs openly, without going through a field.

A smaller remedy would be to pass a flag or the index into GetIndexDistance. That removes the temporary overwrite, but the mixed return value stays, and every reader still has to work out which meaning of 0 and -1 applies. Wrapping the overwrite in try/finally would guard the restore while keeping the reason it exists. Splitting the method costs more lines, but it removes the cause.

I keep the arithmetic in its present order, because these are doubles compared against thresholds. The expected distance is still the absolute step multiplied by index + 1, and the bounds are still expected * 3.0 / 4.0 and expected * 4.0 / 3.0. The count still divides by the signed step, not its absolute value. With a negative spacing the ratio is therefore negative or zero and the count is rejected, as it is now. GetStep says in its comment that it carries the sign, so nobody tidies an Abs into it by accident.

The midpoint has its own trap. size / 2 is an integer division, so a size of 7 gives 3, not 3.5. Passing size / 2 to a method that takes a double performs the same truncation before the conversion, and I carry the existing comment over to the one place where it now applies. Moving to the true middle might look tempting, but it would shift the midpoint of every line of odd size and is not what is asked for.

One detail needs care. Today the other line's midpoint is computed from this line's size, whereas a shared method uses the other line's own size. The two agree whenever the sizes are equal. IsSimilar and TryMerge probably both turn away lines of unequal size before they reach this arithmetic, and that has to be checked, since the equivalence depends on it.

Take two lines of orientation 90 and size 7, with slope 0, scale 1, offset 0 and spacing 10, intercepts 0 and 26, and indexes 3 and 5. Both midpoints have x = 3, so the distance is 26 and the ratio 2.6. Subtracting 0.5 and truncating gives 2. The present code sets both indexes to -1, gets 2 and stores it in both. The new code gets the same 2 from CountSteps and stores it directly.

Now put the second intercept at 12. The ratio is 1.2, less 0.5 is 0.7, which truncates to 0 and falls below the minimum of 1. Today both indexes pass through -1 and are then set back to 3 and 5. With the new code TryMerge returns false before it writes anything, so 3 and 5 are simply never disturbed. The caller sees the same result; the difference is that there is no longer an intermediate state to get wrong.

The split also brings a hidden rule to the surface. If both lines have index -1, the indexes are equal, so TryMerge asks for a result of 0, but the counting mode can only give 1 to 30 or -1. Such a pair never merges, whatever its distance. That may or may not have been intended, but it is today's behaviour, so I state it as an explicit condition on UnknownIndex with a comment. Calling the check without that condition would be wrong: index + 1 would be 0, and two coinciding midpoints would suddenly pass.

The side rule reads as four separate conditions, though 90 behaves like 180 and 270 like 360. I pair them up. For the first pair the other midpoint must not have a smaller y, for the second it must not have a larger one, and equal values pass in both. Any other orientation still passes. I write the results as negated comparisons, so an undefined value is treated as before. Running this test ahead of the distance test changes nothing, because either failure leads to the same false.

In IsSimilar only the midpoint part changes. Both differences must stay strictly below Math.Abs(spacing / 2), which is 5 for a spacing of 10, so a difference of exactly 5 is still not similar. DrawTo keeps its end positions of 0.5 and size + 0.5 and merely goes through the shared mapping. The decoder code reads GetIndex, GetSize, GetSlope and the other getters and builds lines with the four-argument constructor, so the names it relies on keep their signatures. The header comment does need to say that TryMerge behaves differently for equal and differing indexes.

Tests should pin down the numbers rather than the structure. The pair at distance 26 should merge with both indexes at 2, and the pair at 12 should be refused with 3 and 5 intact. With both indexes at 2 the expected distance is 30, so 26 is accepted and 22 is refused, since the lower bound is 22.5. Two lines at -1 should be refused even when they coincide. A case with the second line on the wrong side for 90 and for 270, and a DrawTo case with a sloped line, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Models a line y = slope * x + intercept over a raster of width size, where a raster position p
  * maps to x = (p - offset) / scale. Its methods compare two such lines by evaluating both at the
- * raster midpoint, relating their distance to spacing. IsSimilar tests near-duplicates, TryMerge
- * counts how many spacings separate two lines and stores that count in both, and DrawTo projects
+ * raster midpoint, relating their distance to spacing. IsSimilar tests near-duplicates. TryMerge
+ * checks the distance of two lines that share a known index; for differing indexes it counts how
+ * many spacings separate them and, only on success, stores that count in both. DrawTo projects
  * the line's ends into an Edge. The orientation, taken from the segment's angle, decides which
  * axis is rows and which side a following line must lie on.
  */
@@ -10,6 +11,9 @@
 
 internal class RasterLine
 {
+	// Index of a line whose step count is not known; also the result of a failed count.
+	private const int UnknownIndex = -1;
+
 	private int orientation;
 
 	private int spacing;
@@ -57,72 +61,95 @@
 		this.marker = marker;
 	}
 
+	private double ToX(double position)
+	{
+		return (position - offset) / scale;
+	}
+
+	private double ToY(double x)
+	{
+		return slope * x + intercept;
+	}
+
+	private double GetMidpointX()
+	{
+		// Integer division, so an odd size of 7 gives 3.
+		return ToX(size / 2);
+	}
+
+	private double GetMidpointY()
+	{
+		return ToY(GetMidpointX());
+	}
+
+	private double GetMidpointDistance(RasterLine other)
+	{
+		Point2D point = new Point2D(GetMidpointX(), GetMidpointY());
+		Point2D otherPoint = new Point2D(other.GetMidpointX(), other.GetMidpointY());
+		return point.DistanceTo(otherPoint);
+	}
+
 	/// <summary>
-	/// Returns -1 on rejection. With a known index it returns 0 when the distance is within 3/4 to
-	/// 4/3 of (index + 1) steps. With index -1 it returns the step count.
+	/// Returns the length of one step, with the sign of spacing.
 	/// </summary>
-	private int GetIndexDistance(RasterLine other)
-	{
-		// Integer division, so an odd size of 7 gives 3.
-		double center = size / 2;
-		double x = (center - offset) / scale;
-		double y = slope * x + intercept;
-		double otherX = (center - other.offset) / other.scale;
-		double otherY = other.slope * otherX + other.intercept;
-		Point2D point = new Point2D(x, y);
-		Point2D otherPoint = new Point2D(otherX, otherY);
-		double distance = point.DistanceTo(otherPoint);
+	private double GetStep()
+	{
 		// Spacing times cosine of the line's angle is the step along the measured distance.
 		double length = Math.Sqrt(slope * slope + 1.0);
 		double cosine = 1.0 / length;
-		int result = 0;
-		double expected = Math.Abs(spacing * cosine);
-		if (index != -1)
-		{
-			expected *= index + 1;
-			if (distance < expected * 3.0 / 4.0 || distance > expected * 4.0 / 3.0)
-			{
-				return -1;
-			}
-		}
-		else
-		{
-			// Truncates ratio minus 0.5, so a ratio of 2.6 gives 2 and 2.4 gives 1. Only counts 1
-			// to 30 are kept.
-			result = (int)(distance / (spacing * cosine) - 0.5);
-			if (result < 1 || result > 30)
-			{
-				result = -1;
-			}
-		}
+		return spacing * cosine;
+	}
+
+	/// <summary>
+	/// Tests whether the distance is within 3/4 to 4/3 of (index + 1) steps. The index must be
+	/// known.
+	/// </summary>
+	private bool IsAtIndexDistance(RasterLine other)
+	{
+		double distance = GetMidpointDistance(other);
+		double expected = Math.Abs(GetStep()) * (index + 1);
+		return !(distance < expected * 3.0 / 4.0 || distance > expected * 4.0 / 3.0);
+	}
+
+	/// <summary>
+	/// Returns how many steps separate the two lines, or UnknownIndex when the count is rejected.
+	/// </summary>
+	private int CountSteps(RasterLine other)
+	{
+		// Truncates ratio minus 0.5, so a ratio of 2.6 gives 2 and 2.4 gives 1. Only counts 1 to
+		// 30 are kept.
+		int steps = (int)(GetMidpointDistance(other) / GetStep() - 0.5);
+		if (steps < 1 || steps > 30)
+		{
+			return UnknownIndex;
+		}
+		return steps;
+	}
+
+	private bool IsOnFollowingSide(RasterLine other)
+	{
+		double y = GetMidpointY();
+		double otherY = other.GetMidpointY();
 		// For 90 and 180 the other line must not lie above this one; for 270 and 360 it must not
 		// lie below.
-		if (orientation == 90 && otherY < y)
-		{
-			return -1;
-		}
-		if (orientation == 270 && y < otherY)
-		{
-			return -1;
-		}
-		if (orientation == 180 && otherY < y)
-		{
-			return -1;
-		}
-		if (orientation == 360 && y < otherY)
-		{
-			return -1;
-		}
-		return result;
+		if (orientation == 90 || orientation == 180)
+		{
+			return !(otherY < y);
+		}
+		if (orientation == 270 || orientation == 360)
+		{
+			return !(y < otherY);
+		}
+		return true;
 	}
 
 	internal void DrawTo(Edge edge, int offsetX, int offsetY)
 	{
 		// Ends sit at raster positions 0.5 and size + 0.5.
-		double startX = (0.5 - offset) / scale;
-		double startY = slope * startX + intercept;
-		double endX = (size + 0.5 - offset) / scale;
-		double endY = slope * endX + intercept;
+		double startX = ToX(0.5);
+		double startY = ToY(startX);
+		double endX = ToX(size + 0.5);
+		double endY = ToY(endX);
 		double rowStart;
 		double columnStart;
 		double rowEnd;
@@ -178,81 +205,68 @@
 		{
 			return false;
 		}
-		double center = size / 2;
-		double x = (center - offset) / scale;
-		double y = slope * x + intercept;
-		double otherX = (center - other.offset) / other.scale;
-		double otherY = other.slope * otherX + other.intercept;
 		// Midpoints must differ by less than spacing / 2 on both axes, truncated, so 5 for spacing
 		// 10.
-		if (!(Math.Abs(x - otherX) < Math.Abs(spacing / 2)))
-		{
-			return false;
-		}
-		if (!(Math.Abs(y - otherY) < Math.Abs(spacing / 2)))
-		{
-			return false;
-		}
+		int tolerance = Math.Abs(spacing / 2);
+		return Math.Abs(GetMidpointX() - other.GetMidpointX()) < tolerance
+			&& Math.Abs(GetMidpointY() - other.GetMidpointY()) < tolerance;
+	}
+
+	internal double GetOffset()
+	{
+		return offset;
+	}
+
+	internal ScanSource GetMarker()
+	{
+		return marker;
+	}
+
+	internal int GetSourceId()
+	{
+		return segment.Threshold();
+	}
+
+	internal double GetIntercept()
+	{
+		return intercept;
+	}
+
+	internal double GetSlope()
+	{
+		return slope;
+	}
+
+	internal bool TryMerge(RasterLine other)
+	{
+		if (orientation != other.orientation)
+		{
+			return false;
+		}
+		if (size != other.size)
+		{
+			return false;
+		}
+		if (!IsOnFollowingSide(other))
+		{
+			return false;
+		}
+		if (index == other.index)
+		{
+			// Two lines without a known index have no distance to check against and never merge.
+			return index != UnknownIndex && IsAtIndexDistance(other);
+		}
+		int steps = CountSteps(other);
+		if (steps == UnknownIndex)
+		{
+			return false;
+		}
+		// The indexes are written only here, so a rejected merge leaves both lines unchanged.
+		index = steps;
+		other.index = steps;
 		return true;
 	}
 
-	internal double GetOffset()
-	{
-		return offset;
-	}
-
-	internal ScanSource GetMarker()
-	{
-		return marker;
-	}
-
-	internal int GetSourceId()
-	{
-		return segment.Threshold();
-	}
-
-	internal double GetIntercept()
-	{
-		return intercept;
-	}
-
-	internal double GetSlope()
-	{
-		return slope;
-	}
-
-	internal bool TryMerge(RasterLine other)
-	{
-		if (orientation != other.orientation)
-		{
-			return false;
-		}
-		if (size != other.size)
-		{
-			return false;
-		}
-		if (index == other.index)
-		{
-			return GetIndexDistance(other) == 0;
-		}
-		int previousIndex = index;
-		int otherPreviousIndex = other.index;
-		// Clearing both indexes makes GetIndexDistance take the counting branch. On failure the
-		// old values are restored, so a rejected merge leaves both lines unchanged.
-		index = -1;
-		other.index = -1;
-		int distance = GetIndexDistance(other);
-		if (distance == -1)
-		{
-			index = previousIndex;
-			other.index = otherPreviousIndex;
-			return false;
-		}
-		index = distance;
-		other.index = distance;
-		return true;
-	}
-
 	internal int GetGroup()
 	{
 		return group;
